A parameter definition carries an IEC type and a default value, but nothing checks that the two fit together. An INT with a default of "abc" or "70000" passes model validation, so the mistake can only surface later, far from whoever typed it.

Validating a definition should report a default that is not a literal of its declared type, as an error on the default value that names both. This covers BOOL, the integer and bit string types, REAL and LREAL, including IEC notations such as 16#FF and INT#5. Missing or blank defaults, and defaults of any other type, stay accepted.

The binding keeps both halves of a declaration as plain strings. IECType has a Required attribute, and DefaultValue has no attribute at all. The debugger display puts them side by side as in "INT := 10", which is how an engineer reads them, yet the class never compares them. Whatever text arrives in DefaultValue is taken as it is.

With IECType "INT" and DefaultValue "70000", validation today has only the presence of the type to look at, so the object is valid. The same goes for "abc", or for "1,5" on a REAL. The consumer that finally turns the string into a controller value is probably the first to notice, and by then the request that introduced it has already been answered.

The rule depends on two properties at once, so an attribute on DefaultValue alone is a poor fit: it would have to reach back into the object to find the type. IValidatableObject exists for exactly this situation, and it lives in the DataAnnotations namespace that the file already imports for Required. I therefore let ParameterDefinitionModelBindingSimple implement it, and anything deriving from that class gets the check with it.

Throwing from the constructor or from the DefaultValue setter is the other obvious option, and I reject it. The constructor does not receive the default, and a throwing setter would make the outcome depend on the order in which a serializer fills the properties. It would also stop code from loading a definition that already holds a bad default, even just to show or repair it. A validation result leaves construction and assignment alone and speaks only when somebody validates.

The literal rules go into a small internal static class, IecLiteral, so the binding itself only decides when to ask and how to phrase the error. The integer and bit string types differ only in their bounds, so a table of minimum and maximum per type name covers them with a single comparison. Decimal is the natural number type for it, because it holds both long.MinValue and ulong.MaxValue exactly, and LINT and ULINT can share the path with SINT. BOOL sits in the same table with bounds 0 and 1, and additionally accepts TRUE and FALSE in any letter case.

Going through the example again, "70000" for INT parses to 70000, which is above short.MaxValue, 32767, so Validate yields "The default value '70000' is not a valid INT literal." with DefaultValue as the member name. "10" for INT parses to 10, lies between the bounds and yields nothing. "abc" fails to parse and gives the same kind of error as the out-of-range number.

The IEC notations matter, because a naive decimal parse would refuse defaults that are perfectly good. "16#FF" for BYTE is split at the hash, read in base 16 as 255, and accepted since 255 is the upper bound. For SINT the same text is refused, because 255 exceeds 127; I read a based literal as its numeric value and not as a bit pattern. A prefix naming the declared type, as in "INT#5", is stripped first, while a prefix naming a different type is refused. Underscores are dropped before parsing, so "1_000" works. That is slightly lenient about where an underscore may stand, which I prefer to a full grammar here.

REAL and LREAL need their own branch. Parsing uses the invariant culture, so a server running under a comma locale judges "1.5" the same as any other, and "1,5" is refused everywhere. Depending on the runtime, double.TryParse may report an overflow as infinity instead of failing, and it recognises the NaN symbol, so both are excluded explicitly. For REAL I cast to float and look for infinity instead of comparing with float.MaxValue, because the usual short spelling 3.4028235E38 is marginally larger than that constant when held as a double.

Silence is the right answer in several cases. A null or blank DefaultValue means there is nothing to judge, and a blank IECType is already the business of Required, so Validate stops early for both. Types outside the table other than REAL and LREAL, such as STRING, TIME, arrays or user-defined types, return true unconditionally. Their literal forms are far richer, and a half-right check there would do more harm than none. A subrange written as INT(0..100) is not a key in the table either, so it also goes unchecked.

The cost is that some input which passes validation now will stop passing. A default of "10.0" on an INT is refused, and so is the name of a constant used in place of a literal, on any of the checked types. The property is documented simply as a value, so I take a literal to be what is meant, and I say so in its comment. The template and installation setting bindings also expose a property of the simple definition type, so a bad default nested inside a setting will probably be reported there too if the validator walks into child objects; that behaviour of the hosting framework still has to be checked.

The serialized shape should not move. Validate is a method and the interface brings no properties, so no extra member should appear in the JSON. The new using directives are System, for StringComparison, and System.Globalization, for the invariant parsing; both are standard library.

Tests should pin the bounds on both sides: "32767" and "-32768" pass for INT while "32768" and "-32769" fail, and "18446744073709551615" passes for ULINT. They should cover "16#FF" for BYTE against "16#100", "2#102" as a bad digit, "16#" with no digits, "true" and "2" for BOOL, and 3.4028235E38 against 1E39 for REAL. One case each should show that a blank default, an unlisted type and a lower-case "int" behave as described, and one should check that the result carries DefaultValue as its member name.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ELREVIA.ZALDETOR.AutomationServerCommon.Parameter;
 
 namespace ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Parameter
@@ -8,7 +10,7 @@
     /// Shown in the debugger as, for example, "Def Input: Speed: INT := 10".
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Def {IOType}: {Name}: {IECType} := {DefaultValue}")]
-    public class ParameterDefinitionModelBindingSimple
+    public class ParameterDefinitionModelBindingSimple : IValidatableObject
     {
         /// <summary>
         /// Sets the four Required members. DefaultValue and Comment stay null unless set later.
@@ -34,7 +36,7 @@
         /// <summary>
         /// Gets or sets the type of the <see cref="ParameterDefinition"/>.
         /// </summary>
-        /// <value>IEC Type</value>
+        /// <value>IEC Type, in any letter case</value>
         [Required]
         public string IECType { get; set; }
 
@@ -54,7 +56,10 @@
         /// <summary>
         /// Gets or sets the default value of the <see cref="ParameterDefinition"/>.
         /// </summary>
-        /// <value>Value</value>
+        /// <value>
+        /// Value. For BOOL, integer, bit string and real types a literal of <see cref="IECType"/>;
+        /// null or blank means no default.
+        /// </value>
         public string DefaultValue { get; set; }
 
         /// <summary>
@@ -62,6 +67,24 @@
         /// </summary>
         /// <value>Comment</value>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Reports a default value that is not a literal of the declared IEC type.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(IECType) || string.IsNullOrWhiteSpace(DefaultValue))
+            {
+                yield break;
+            }
+
+            if (!IecLiteral.IsValid(IECType, DefaultValue))
+            {
+                yield return new ValidationResult(
+                    "The default value '" + DefaultValue + "' is not a valid " + IECType + " literal.",
+                    new[] { nameof(DefaultValue) });
+            }
+        }
     }
 
     /// <summary>
@@ -123,4 +146,96 @@
 
         public long Id { get; set; }
     }
+
+    /// <summary>
+    /// Checks literals of the elementary IEC types. Types it does not know accept any text.
+    /// </summary>
+    internal static class IecLiteral
+    {
+        private static readonly Dictionary<string, decimal[]> IntegerRanges =
+            new Dictionary<string, decimal[]>
+            {
+                { "BOOL", new decimal[] { 0, 1 } },
+                { "SINT", new decimal[] { sbyte.MinValue, sbyte.MaxValue } },
+                { "INT", new decimal[] { short.MinValue, short.MaxValue } },
+                { "DINT", new decimal[] { int.MinValue, int.MaxValue } },
+                { "LINT", new decimal[] { long.MinValue, long.MaxValue } },
+                { "USINT", new decimal[] { 0, byte.MaxValue } },
+                { "UINT", new decimal[] { 0, ushort.MaxValue } },
+                { "UDINT", new decimal[] { 0, uint.MaxValue } },
+                { "ULINT", new decimal[] { 0, ulong.MaxValue } },
+                { "BYTE", new decimal[] { 0, byte.MaxValue } },
+                { "WORD", new decimal[] { 0, ushort.MaxValue } },
+                { "DWORD", new decimal[] { 0, uint.MaxValue } },
+                { "LWORD", new decimal[] { 0, ulong.MaxValue } }
+            };
+
+        public static bool IsValid(string iecType, string value)
+        {
+            string type = iecType.Trim().ToUpperInvariant();
+            string text = value.Trim();
+
+            // "INT#5" is the typed form of "5".
+            if (text.StartsWith(type + "#", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(type.Length + 1);
+            }
+
+            bool flag;
+            if (type == "BOOL" && bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            // IEC allows underscores between digits, as in "1_000".
+            text = text.Replace("_", string.Empty);
+            if (type == "REAL" || type == "LREAL")
+            {
+                double real;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                    && !double.IsNaN(real) && !double.IsInfinity(real)
+                    && (type == "LREAL" || !float.IsInfinity((float)real));
+            }
+
+            decimal[] range;
+            if (!IntegerRanges.TryGetValue(type, out range))
+            {
+                return true;
+            }
+
+            decimal number;
+            return TryParseInteger(text, out number) && number >= range[0] && number <= range[1];
+        }
+
+        /// <summary>
+        /// Reads a decimal integer or a based one: 2#, 8# or 16#.
+        /// </summary>
+        private static bool TryParseInteger(string text, out decimal number)
+        {
+            int mark = text.IndexOf('#');
+            if (mark < 0)
+            {
+                return decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = 0;
+            string prefix = text.Substring(0, mark);
+            int radix = prefix == "2" ? 2 : prefix == "8" ? 8 : prefix == "16" ? 16 : 0;
+            if (radix == 0 || mark == text.Length - 1)
+            {
+                return false;
+            }
+
+            foreach (char c in text.Substring(mark + 1))
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix || number > ulong.MaxValue)
+                {
+                    return false;
+                }
+                number = number * radix + digit;
+            }
+            return true;
+        }
+    }
 }
